The mastery ability table cannot be reloaded. Calling Load a second time fails at the first ability, because every index from the earlier load already counts as taken. Edited values in the file are never picked up. A file that fails partway also leaves a half-filled table behind, with abilities from before the failure mixed in with whatever was already loaded. We want Load to be callable again at any time. A successful call should replace the whole table with the file's contents. A failed call should leave the table exactly as it was before the call.

Today Load writes every ability straight into m_mapData as it reads it. The duplicate check is m_mapData.ContainsKey(idxAbility). The map is created once, at field initialisation, and is never cleared. That one shared map causes both problems. On a second call the very first ABILITY is parsed and then rejected, because its index is already in the map from the first call. The early return then ends the reload, so nothing from the file takes effect. The same map also receives entries one at a time, so any error mid-file leaves a partial result in the only table LookupData reads.

Here are two concrete cases. First, a table loaded from a file with abilities 1 and 2, then loaded again after the file has been edited. With the present lines, the second call parses ability 1, finds key 1 present and returns false. The map still holds the old instances for 1 and 2, so the edit is silently ignored. With the new lines the second call builds a fresh table holding the new 1 and 2, swaps it in and returns true. Second, a fresh table and a file listing indices 5, 6, 5. Today Load returns false with 5 and 6 already in m_mapData, so LookupData(5) succeeds afterwards. With the change Load still returns false, but m_mapData is still the empty map and LookupData(5) returns false.

The fix I want is to collect everything in a local Hashtable, mapLoad, and assign it to m_mapData only at the final return true. The duplicate check then runs against mapLoad, so it only catches repeats within the file being read, which is what the check is for. Every early return, from ReadData failing or from a repeated index, drops mapLoad on the floor. Any exception from Convert.ToUInt32, Enum.Parse or Convert.ToSingle does the same, so the existing comment saying those throw instead of returning false stays true. It also does no harm, because m_mapData has not been touched.

I considered simply calling m_mapData.Clear() at the top of Load. That makes a reload succeed, but it makes failure worse. A bad file would wipe a good table and then leave a fragment of the new one. Building on the side and swapping in one reference assignment gives both wanted properties for about the same amount of code. Removing and re-adding keys in place would be even more fragile. The field is a plain non-readonly Hashtable, so reassigning it needs no other change.

One behaviour is worth stating plainly. LookupData returns the stored instance itself, and callers in the simulation code keep those references through their ref arguments. After a reload, any instance a caller fetched earlier keeps its old values. Only later lookups see the new objects. I don't want to copy values into the old instances to "update" them, because that would blur which table an object belongs to. The header comment should just say it. Abilities that were in the old table but are missing from the new file disappear after a successful reload, which is what replacing the table means.

Beyond the two places in Load, the header comment needs rewriting. It currently promises that a failed Load keeps every entry added before the failure, and that becomes false. The comment above the duplicate check also says abilities added before a repeat stay in the map, and that has to go. The comment about factors being parsed before the duplicate check still holds as written.

Callers will notice two things. A second Load of a valid file now returns true instead of false, and a failed Load no longer changes what LookupData finds. The first Load on a fresh table behaves as before for valid files. It returns true and yields the same entries, since a fresh map plus the swap ends in the same contents. The construction in the shared component and the lookups in the item, socket and union factor code need no change.

A test should load a small file twice and check that the second call returns true and that an edited value shows up. It should load a file with a repeated index after a good one and check that lookups still return the good values. It should also check that a file where a FACTOR NAME parses but has no case, such as FT_UNKNOWN, leaves a fresh table empty.

@@ -4,7 +4,11 @@
  * node and every ABILITY child inside it. For each ability it builds one CMasteryAbility and
  * passes the ABILITY node's FACTOR children to ReadData, which sets one float field per factor
  * name. Load is the only place entries are added, so LookupData finds nothing until Load has run.
- * A failed Load keeps every entry that was added before the failure.
+ * Load may be called again to reload the file: each call fills a fresh table and only a Load that
+ * returns true replaces the one LookupData reads. A Load that returns false or throws leaves the
+ * table exactly as it was before the call, so a bad file never leaves a half-filled table behind.
+ * Instances handed out by LookupData before a reload keep their values; later lookups see the
+ * instances built by the newest successful Load.
  */
 using System;
 using System.Collections;
@@ -31,6 +35,11 @@
             CDebugRule.Assert(null != xmlParser);
 
             XMLNode xmlRoot = xmlParser.Parse(strText);
+
+            // Entries are collected in a table of their own and only swapped in after the last
+            // ABILITY has been read. Every early return and every exception below simply drops
+            // mapLoad, so m_mapData keeps whatever the previous successful Load put there.
+            Hashtable mapLoad = new Hashtable();
             XMLNode xmlNode = null;
             foreach (Object obj in (XMLNodeList)xmlRoot["MASTERY_ABILITY_TREE"])
             {
@@ -60,17 +69,21 @@
                         return CDebugRule.ErrorReturn(false);
                     }
 
-                    // A second use of an index stops loading, but the abilities added before it
-                    // stay in the map.
-                    if (m_mapData.ContainsKey(idxAbility))
+                    // A second use of an index within this file stops loading. The check runs
+                    // against mapLoad only, so indices left over from an earlier Load do not count
+                    // as duplicates, and nothing read so far reaches m_mapData.
+                    if (mapLoad.ContainsKey(idxAbility))
                     {
                         return CDebugRule.ErrorReturn(false);
                     }
 
-                    m_mapData.Add(idxAbility, rMasteryAbility);
+                    mapLoad.Add(idxAbility, rMasteryAbility);
                 }
             }
 
+            // The whole file was read without error, so the new table replaces the old one in a
+            // single assignment. Abilities present only in the previous table are gone afterwards.
+            m_mapData = mapLoad;
             return true;
         }
         /// <summary>
